The storm intro's OnGUI repeats the same eleven-line recipe five times: the level fade-in, the black and white fade-outs, and the black and white fade-ins. Each copy sets the alpha on GUI.color, draws a full-screen box in a skin style and puts the alpha back to 1. Only the alpha, the rectangle and the style differ between copies. Any change to how a fade is drawn has to be made five times by hand. I want each fade to state only its alpha, its area and its style, and the intro should look exactly as it does now.

OnGUI draws five translucent boxes, and each one is written out in full. The level fade at the top computes 1 minus timeSinceLevelLoad and draws the "Black" style over a rectangle that overshoots by 5 px. sceneFadeOut and sceneFadeOutWhite use Time.time − fadeStart over the exact screen rectangle, with "Black" and "White". sceneFadeIn and sceneFadeInWhite use 1 − (Time.time − fadeStart) over the overshooting rectangle. Every copy reads GUI.color into a local, sets a, writes it back and calls GUI.Box. The four flag-driven copies then read GUI.color again into guiColor2 and set its alpha to 1, under the same "invoked with lag" comment.

The duplication is the problem. The logic itself is fine. The two rectangle expressions are typed out again in each block. The reset-to-1 step is easy to drop when a copy is edited. A new flash style would mean a sixth copy.

I'll pull the shared steps into one private method, DrawFade, which takes the alpha, a Rect and the style name. It sets the alpha on GUI.color, draws the box with string.Empty as content, and sets the alpha back to 1. Style names are passed as strings, as they are now, and convert to GUIStyle the same way the literals do today. I'll also build the two rectangles once at the top of OnGUI, as screenRect and coverRect, below the retina matrix block. Each flag block then becomes a single guarded call, written as a brace-less if like the ones in Update. The level fade keeps its braces and becomes one call inside them.

I won't turn the flags into an enum or a single "current fade" field. That is tempting, but sceneFadeInWhite stays true after the first flash, so it and sceneFadeOutWhite are both true for the 0.1 s of the second and third flashes, and two boxes really are drawn in the same frame. A single state would change what is on screen. Draw order has to stay the same too: level fade, black out, white out, black in, white in. The beginColor reset after the level fade stays untouched. It runs even when the level fade is skipped, so it still protects the later boxes from whatever alpha GUI.color has at that point.

DrawFade reuses its own local for the reset instead of reading GUI.color a second time. GUI.Box does not change GUI.color, so the value written back is the same as the guiColor2 the old code built. The red, green and blue channels are still taken from GUI.color as it stands, only the alpha is touched, and it still ends at exactly 1. Alphas outside 0..1 are passed through as before. That matters because the white flashes depend on a value above 1 being a hard cut, and the black fade-in would go negative after a second.

Here are two examples on a 1024×768 screen. At 0.25 s after load, the old code sets alpha to 0.75 and draws "Black" at (-5, -5, 1034, 778), then the alpha returns to 1. The new code calls DrawFade(0.75, coverRect, "Black") with coverRect equal to (-5, -5, 1034, 778), which gives the same result. At 0.4 s after fadeStart with sceneFadeOut set, the old code draws "Black" at alpha 0.4 over (0, 0, 1024, 768). The new call passes Time.time − fadeStart = 0.4 and screenRect = (0, 0, 1024, 768). On a 2048-wide retina display screenWidth and screenHeight are already 1024 and 768, so the rectangles are the same ones and the scaled matrix still applies to them.

The "overshoots 5 px" explanation moves from the level-fade comment to the place where coverRect is defined. The worked-alpha example stays at the call it describes. The comments in Start that reason about white alpha equalling Time.time and the black fade climbing from 0 to 1 stay true, because the alpha expressions are unchanged. Nothing public changes. Serialized fields, the Start coroutine, the scene names and the Back button all stay as they are, and SceneTests loading IntroNext into IntroScene_Storm and setting thunderSound still compiles.

For a test, I'd want the storm sequence to still reach IntroScene_Washup after the final one-second fade. It would also help to check that GUI.color alpha is back to 1 after an OnGUI pass in which a white flash and a black fade are both active, because that is the invariant the shared method now owns.

@@ -91,6 +91,20 @@
 			Application.LoadLevel ("IntroScene_Washup");
 	}
 
+	// Draws a box in the given skin style at the given alpha, then puts the alpha back to 1 so
+	// later boxes are not drawn translucent.
+	private void DrawFade (float alpha, Rect area, string style)
+	{
+		Color guiColor = GUI.color;
+		guiColor.a = alpha;
+		GUI.color = guiColor;
+		GUI.Box (area, string.Empty, style);
+
+		// Make sure a new background isn't invoked with lag
+		guiColor.a = 1;
+		GUI.color = guiColor;
+	}
+
 	public virtual void OnGUI ()
 	{
 		GUI.skin = guiSkin;
@@ -105,15 +119,15 @@
 			GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, scale);
 		}
 
+		// Fade-out boxes cover the screen exactly; fade-in boxes overshoot 5 px on each side so
+		// no edge shows.
+		Rect screenRect = new Rect (0, 0, screenWidth, screenHeight);
+		Rect coverRect = new Rect (-5, -5, screenWidth + 10, screenHeight + 10);
+
 		///// Fade in
 		if (Time.timeSinceLevelLoad < 1.0F) {
-			// For example, 0.25 s after load the black cover is at alpha 0.75. The box overshoots
-			// 5 px on each side so no edge shows.
-			float levelFade = 1.0F - Time.timeSinceLevelLoad;
-			Color guiColor = GUI.color;
-			guiColor.a = levelFade;
-			GUI.color = guiColor;
-			GUI.Box (new Rect (-5, -5, screenWidth + 10, screenHeight + 10), string.Empty, "Black");
+			// For example, 0.25 s after load the black cover is at alpha 0.75.
+			DrawFade (1.0F - Time.timeSinceLevelLoad, coverRect, "Black");
 		}
 		// GUI.color carries over between draws, so alpha goes back to 1 before later boxes.
 		Color beginColor = GUI.color;
@@ -122,61 +136,17 @@
 
 
 		///// Fade out
-		if (sceneFadeOut) {
-			// Check if we're in a fading mode
-			float fadeTime = Time.time - fadeStart;
-			Color guiColor = GUI.color;
-			guiColor.a = fadeTime;
-			GUI.color = guiColor;
-			GUI.Box (new Rect (0, 0, screenWidth, screenHeight), string.Empty, "Black");
-
-			// Make sure a new background isn't invoked with lag
-			Color guiColor2 = GUI.color;
-			guiColor2.a = 1;
-			GUI.color = guiColor2;
-		}
-		if (sceneFadeOutWhite) {
-			// Check if we're in a fading mode
-			float fadeTime = Time.time - fadeStart;
-			Color guiColor = GUI.color;
-			guiColor.a = fadeTime;
-			GUI.color = guiColor;
-			GUI.Box (new Rect (0, 0, screenWidth, screenHeight), string.Empty, "White");
-
-			// Make sure a new background isn't invoked with lag
-			Color guiColor2 = GUI.color;
-			guiColor2.a = 1;
-			GUI.color = guiColor2;
-		}
+		if (sceneFadeOut)
+			DrawFade (Time.time - fadeStart, screenRect, "Black");
+		if (sceneFadeOutWhite)
+			DrawFade (Time.time - fadeStart, screenRect, "White");
 
 
 		///// Fade in
-		if (sceneFadeIn) {
-			// Check if we're in a fading mode
-			float fadeTime = 1 - (Time.time - fadeStart);
-			Color guiColor = GUI.color;
-			guiColor.a = fadeTime;
-			GUI.color = guiColor;
-			GUI.Box (new Rect (-5, -5, screenWidth + 10, screenHeight + 10), string.Empty, "Black");
-
-			// Make sure a new background isn't invoked with lag
-			Color guiColor2 = GUI.color;
-			guiColor2.a = 1;
-			GUI.color = guiColor2;
-		}
-		if (sceneFadeInWhite) {
-			// Check if we're in a fading mode
-			float fadeTime = 1 - (Time.time - fadeStart);
-			Color guiColor = GUI.color;
-			guiColor.a = fadeTime;
-			GUI.color = guiColor;
-			GUI.Box (new Rect (-5, -5, screenWidth + 10, screenHeight + 10), string.Empty, "White");
-
-			// Make sure a new background isn't invoked with lag
-			Color guiColor2 = GUI.color;
-			guiColor2.a = 1;
-			GUI.color = guiColor2;
-		}
+		if (sceneFadeIn)
+			DrawFade (1 - (Time.time - fadeStart), coverRect, "Black");
+		if (sceneFadeInWhite)
+			DrawFade (1 - (Time.time - fadeStart), coverRect, "White");
 
 		if (showBack) {
 			// A square 0.207 × height wide, inset 0.05 × height from the right and bottom edges.
